The manpower button handler in the selection dashboard page does everything in one block. It builds and signs the request field by field, then checks for "results" twice in a row. It also reuses one dictionary variable for both the raw reply and the decoded payload, and builds the list in a loop that ignores the keys it walks over. This makes the handler hard to follow. The signing order and the reply format are also hard to reuse for other dashboard actions. The behaviour should stay exactly as it is, including the request, the items produced and the error alert text. Only the code should become simpler.

The handler `OnManpowerClicked` does three jobs in one sequence. First it fills in a `Parameter` by hand: action name, token, access key id, a timestamp from `DateTime.Now.ToString()`, and a signature made by `Encode.GenerateHash` over the token, action, timestamp and key id joined together, keyed with `main.secretkey + App.token`. Then, inside the try, it sends the request, looks for a "results" entry and throws with the server's `error_msg` if there is none. Finally it decodes the payload into a list of `CDashboard`, builds a `Dashboard` page and pushes it. Any exception inside the try ends in the "Error!" alert.

Several things in the middle are awkward. `ret.TryGetValue("results", out results)` already hands back the value, yet the success branch assigns `results = ret["results"]` again, which does nothing new. `results` starts as an empty string only so the out argument has a value, and the compiler does not need that. `ret` first holds the raw reply and is then overwritten with the decoded payload, so the same name means two different things a few lines apart. The loop walks `KeyValuePair` entries but only reads `ss.Value`, as the comment itself says ("The keys are dropped"). None of this is wrong, but each piece makes the reader stop and check whether something subtle is going on.

The signing sequence is the part most worth pulling out. It only works in one order: the timestamp has to be set before the signature, because it is part of the hashed string. A comment is the only thing guarding that. Any other dashboard action this page gains later would have to copy the same six assignments and the same comment. So I want a small instance method, `BuildSignedParameter(actionName, input)`, that does the assignments in the same order and returns the `Parameter`. The handler then becomes one line with the action name, and the ordering comment moves to the helper's summary, where it describes a single place. I keep the method non-static because `main.access_key_id` and `main.secretkey` are reached the same way as before, and I have not checked whether `main` is a static type or a member.

The second extraction is the reply handling: `ReadDashboardResults(ret)` takes the dictionary from `gr.sendRequest` and returns the list. It inverts the check into a guard, `if (!ret.TryGetValue(...)) throw ...`, which removes the redundant reassignment and the dummy initial value. It decodes the payload into a new local `items` instead of reusing `ret`, and it loops over `items.Values`, which states the dropped keys in code. This method touches no instance state, so it can be static. That also makes it the natural thing to unit test, because it needs no page, no navigation and no network.

I considered going further and moving the parameter building inside the try, since it now sits outside it even though the handler's summary claims every exception is caught. That would change which failures show the alert, and this is meant to be a pure simplification. So the call to `BuildSignedParameter`, like the assignments it replaces, stays before the try, and `GETWebRequest` is still created there too. The `insdic` input dictionary stays in the handler with its single entry unchanged, because it is the action-specific input and belongs to the caller, not to the signer. One reordering is that `insdic` is built before the `Parameter` instead of after. Nothing observable depends on that.

Behaviour at the edges should match line for line. A reply with no "results" key still throws `new Exception(ret["error_msg"].ToString())`. The helper throws to its caller, still inside the handler's try, so the same alert appears with the same text. A reply with neither key still throws a `KeyNotFoundException` from the indexer, and that is caught the same way. A "results" entry that is present but null still fails on `results.ToString()`, exactly as before. A payload that decodes to null still fails when it is enumerated. `Dictionary.Values` enumerates in the same order as the pairs, so the list order does not change.

Two examples make this concrete. Suppose the reply holds "results" whose string is a JSON object with keys "a" and "b", each mapping to a `CDashboard` object. Today the loop yields two items in the order a, b, and `Dashboard` receives both. After the change `ReadDashboardResults` returns the same two items in the same order, and the same page is pushed. Now suppose the reply holds only `error_msg` with the text "Token expired". Today the else branch throws with that message and the alert reads "Token expired", a newline, then "Please try again!". After the change the guard in the helper throws the same exception and the alert is identical.

The rest of the handler changes only where the extracted code used to be. The try body shrinks to the send, the helper call, the `Dashboard` construction and `PushAsync`. The catch block, its use of `ExceptionExtensions.GetOriginalException` and the alert text stay as they are. The comment about the server's message sending control to the alert moves into the helper and is reworded, because the alert is now in the caller rather than "below".

A test should pin down `ReadDashboardResults` directly. A reply with a two-entry payload should give two `CDashboard` items in key order. A reply with only `error_msg` should throw an exception whose message equals that text. A reply with neither key should throw a `KeyNotFoundException`. For `BuildSignedParameter`, a test can check that the signature equals `Encode.GenerateHash` over the returned object's own token, action, timestamp and key id. That locks in the rule that the timestamp is set first.

No names outside the class change. `OnManpowerClicked` keeps its signature, so the XAML event binding still resolves, and the constructor is untouched. The two new methods are private by default, so nothing elsewhere can come to depend on them by accident.

@@ -24,47 +24,35 @@
         }
 
         /// <summary>
+        /// Builds a signed request for the given action. The timestamp is set before the signature
+        /// because it is part of the hashed string, which joins token, action, timestamp and key id.
+        /// </summary>
+        Parameter BuildSignedParameter(string actionName, Dictionary<string, object> input)
+        {
+            Parameter param = new Parameter();
+            param.action_name = actionName;
+            param.tokenid = App.token;//id
+            param.access_key_id = main.access_key_id;//id
+            param.timestamp = DateTime.Now.ToString();
+            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);//sig
+            param.input = input;
+            return param;
+        }
+
+        /// <summary>
         /// Every exception is caught inside, so none escapes this async void handler.
         /// </summary>
         async void OnManpowerClicked(object sender, EventArgs e)
         {
 
-            Parameter param = new Parameter();
             Dictionary <string, object> insdic = new Dictionary<string, object>();
             insdic.Add("", "");
 
-            param.action_name = "dashboard.manpower_headcount";
-            param.tokenid = App.token;//id
-            param.access_key_id = main.access_key_id;//id
-            param.timestamp = DateTime.Now.ToString();
-            // The timestamp must be set before this line because it is part of the hashed string,
-            // which joins token, action, timestamp and key id.
-            param.signature = Encode.GenerateHash(param.tokenid + param.action_name + param.timestamp + param.access_key_id, main.secretkey + App.token);//sig
-            param.input = insdic;
+            Parameter param = BuildSignedParameter("dashboard.manpower_headcount", insdic);
             GETWebRequest gr = new GETWebRequest();
             try
             {
-                Dictionary<string, object> ret = gr.sendRequest(param);
-
-                object results = "";
-                if (ret.TryGetValue("results", out results))
-                {
-                    results = ret["results"];
-                }
-                else
-                {
-                    // The server's message, or a missing key, sends control to the alert below.
-                    throw new Exception(ret["error_msg"].ToString());
-                }
-                List<CDashboard> css = new List<CDashboard>();
-                // "results" holds a JSON object, and each of its values is one CDashboard in JSON.
-                // The keys are dropped.
-                ret = JsonConvert.DeserializeObject<Dictionary<string, object>>(results.ToString());
-                foreach (KeyValuePair<string, object> ss in ret)
-                {
-                    CDashboard cs = JsonConvert.DeserializeObject<CDashboard>(ss.Value.ToString());
-                    css.Add(cs);
-                }
+                List<CDashboard> css = ReadDashboardResults(gr.sendRequest(param));
 
                 Dashboard rs = new Dashboard(css);
                 // The list goes to the new page, which is pushed onto the stack above this one.
@@ -84,6 +72,28 @@
 
         }
 
+        /// <summary>
+        /// Turns a server reply into dashboard items. "results" holds a JSON object, and each of its
+        /// values is one CDashboard in JSON; the keys are dropped. The server's message, or a missing
+        /// key, is thrown to the caller, which shows it in its error alert.
+        /// </summary>
+        static List<CDashboard> ReadDashboardResults(Dictionary<string, object> ret)
+        {
+            object results;
+            if (!ret.TryGetValue("results", out results))
+            {
+                throw new Exception(ret["error_msg"].ToString());
+            }
+
+            Dictionary<string, object> items = JsonConvert.DeserializeObject<Dictionary<string, object>>(results.ToString());
+            List<CDashboard> css = new List<CDashboard>();
+            foreach (object value in items.Values)
+            {
+                css.Add(JsonConvert.DeserializeObject<CDashboard>(value.ToString()));
+            }
+            return css;
+        }
+
     }
 
 }
